The play tests show pieces going onto the board, but they barely cover what should stop a placement. Nothing checks that a piece whose count is used up cannot be placed again, and nothing checks that the cannon, the exit or a paused board refuse a piece. Under the alternate controls, nothing checks a piece button pressed with no tile selected. The reset with R is checked for one piece only. These refusals are what keep a board from holding more pieces than the level gives, so they need tests that would catch a regression.

Today the placement tests follow the path where everything works. In `ClickPlacesTheSelectedPieceAndKeysChangeTheSelection`, level 03 gets a forward reflector at (1,3) and a backward one at (5,3), and then a click on the wall at (0,3) leaves `Level.AddedTiles[0, 3]` null. That wall click is the only refusal tested with the ordinary controls. The alternate-controls test selects (1,3), presses `Piece2` and checks that a backward reflector appears. The R test places one forward reflector and checks that it and its count come back. The pause test checks the time scale, the label and the volume. It never checks what happens to the board while the game is paused.

The rules a player relies on are the ones that say no, and the ones that matter most are these. A button showing "0" must not put down another piece. A tile with a cannon or the exit is not free to build on. A paused game must not change the board behind the menu. Under the alternate controls, a press with nothing selected must not drop a piece somewhere. Any of these could break without a single test failing today, and the first sign would be a board holding more pieces than the level allows.

The fix belongs in this file, as new and sharper cases built only from what the tests already drive. They use `game.Run` with "click", "key" and "send", plus `Level.AddedTiles`, `Side.PieceButtons` and each button's `Count` and `CountLabel`. I use no new game API, because the tests should state the rules through the same handles a player touches.

Two small helpers make the new cases readable. The first clicks a tile by column and row, wrapping the existing `game.Run("click " + Tile(column, row))` form, so a placement reads as what it is. The second counts the pieces on the board. It walks every column below `Level.Level.Width` and every row below `Level.Level.Height`, counts the non-null entries of `Level.AddedTiles[column, row]`, and returns the total. `AddedTiles` is indexed as [column, row] in the existing asserts, since `Tile(1, 3)` pairs with `AddedTiles[1, 3]`. It is probably sized to the level, so these bounds match it. A total is a stronger check than single cells. "Nothing was placed" should mean nowhere, not just "not on the tile I clicked". A stray placement elsewhere would slip past a single `Assert.Null`.

I could have written each refusal as one more `Assert.Null` on the clicked cell, in the style the wall check uses. That stays in place. But the failure I worry about is a placement landing on the wrong tile or a count going negative, and only the total and the count catch that. So I keep the cell checks where they exist and add the total beside them.

The first new case is a used-up piece. In level 03 the forward reflector comes once. After the click at (1,3), `forward.Count` is 0. A second click at (5,3) with forward still selected must leave (5,3) empty, keep the count at 0 rather than -1, keep the label at "0", and leave one piece on the board. I use (5,3) because the existing test already proves that tile is clear: the backward reflector goes there. The refusal therefore comes from the count and not from the tile. The case then selects backward with Alpha2 and places it at (5,3), which shows the refusal did not lock that tile. The board ends with two pieces, exactly what the level gives.

The key test gains two checks. The first is that Alpha1 selects the first button, which is the direct way to reach it and is not tested today. The second is that Alpha3 in a level with only two buttons leaves the selection as it is. It must not clear the selection or pick some other button. Afterwards Alpha2 selects backward again, so the existing click at (5,3) still expects a `BackwardReflectorTile` and its old checks hold. At the end of that test the total must be 2, which shows the wall click at (0,3) placed nothing anywhere.

For the alternate controls, the existing test gains a total of 1 after its placement. A new case covers the refusals of that scheme. A `Piece2` press with no tile selected must place nothing and keep `Side.PieceButtons[1].Count` at 1. A click on the wall at (0,3) must not draw the `Misc/Selector` sprite, and a press after it must still place nothing. Once a forward piece goes onto a selected (1,3) through `Piece1`, a following `Piece2` press must not replace it or spend the backward piece. The selection is used once, and the cell keeps its `ForwardReflectorTile`. I send the same OnPress true/false pair and one frame that the existing test sends, because that is how a button press reaches the game here.

The R test now places both pieces before resetting. It places forward at (1,3), then selects with Alpha2 and places backward at (5,3). After R, both cells must be null, the total must be 0, and both counts and labels must read "1". Every check the test had remains, including `Side.PieceButtons[0].Count` at 0 before the reset, and its label reading "1" after. It then selects with Alpha1 and places forward at (5,3), which shows the restored count can really be spent again and is not only a changed label.

A new case in level 02 covers tiles that are taken by the level itself. The comment in the beat test says a cannon sits at column 3 of row 2 and the exit at column 5 of row 4, and that a backward reflector at (5,2) turns the particle down to the exit, which the test places with a click. So clicks on (3,2) and (5,4) must leave those cells empty, leave the first button's count at its starting value, and leave the board empty. I read the starting count instead of writing a number, because the level's stock is not stated anywhere in these tests. A click on (5,2) then places the backward reflector and costs exactly one. That proves the refusals were about the tiles and not about a broken selection.

The pause test gains the board. After Escape, a click on (1,3) must place nothing and keep the forward count at 1. I put this before the volume step, so a click that lands on the pause menu cannot disturb the volume check, which sets the volume by message anyway. After Resume, the same click must place the forward reflector and bring the count to 0. That shows the pause, and not the tile, held the piece back.

Take one example, level 03 with forward selected and its count already spent. Today nothing tests a click at (5,3) in that state. If the game wrongly placed a second forward reflector, the count could read -1 and the board could hold 2 pieces with no failure. With the new case, the expected values are null at (5,3), 0 and "0" on the button, and a total of 1, so either fault fails the test. Take a second example, R after both pieces are placed. Today only button 0 is checked. With the new case both buttons must read 1 and the total must be 0, so a reset that forgot the second button is caught.

The edge cases I take care with are these. I only click tiles whose state the existing comments and asserts establish: (1,3) and (5,3) as clear, (0,3) as wall, (3,2) as cannon, (5,4) as exit and (5,2) as clear. Every placement is followed by its count, so a negative count cannot hide. Every "nothing happened" is backed by the board total. No existing check is dropped or loosened, and each test still ends with `game.AssertNoErrors()`.

@@ -22,6 +22,27 @@
 	static IEnumerable<Particle> Particles()
 	{
 		return Player.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Particle>()).Where(p => p != null);
+	}
+
+	// Clicks the centre of a tile, as a player would.
+	static void Click(TestGame game, int column, int row)
+	{
+		game.Run("click " + Tile(column, row));
+	}
+
+	// How many pieces the player has put on the board, anywhere on it.
+	static int PlacedCount()
+	{
+		int count = 0;
+		for (int column = 0; column < Level.Level.Width; column++)
+		{
+			for (int row = 0; row < Level.Level.Height; row++)
+			{
+				if (Level.AddedTiles[column, row] != null)
+					count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -136,6 +157,13 @@
 			Assert.True(forward.IsSelected && !backward.IsSelected);
 			game.Run("key PageUp");
 			Assert.True(backward.IsSelected && !forward.IsSelected);
+			game.Run("key Alpha1");
+			Assert.True(forward.IsSelected && !backward.IsSelected);
+			// There is no third button: its key leaves the selection as it is.
+			game.Run("key Alpha3");
+			Assert.True(forward.IsSelected && !backward.IsSelected);
+			game.Run("key Alpha2");
+			Assert.True(backward.IsSelected && !forward.IsSelected);
 
 			game.Run("click " + Tile(5, 3));
 			Assert.IsType<BackwardReflectorTile>(Level.AddedTiles[5, 3]);
@@ -143,6 +171,36 @@
 			// A wall is not clear: nothing is placed there.
 			game.Run("click " + Tile(0, 3));
 			Assert.Null(Level.AddedTiles[0, 3]);
+			Assert.Equal(2, PlacedCount());
+			game.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void APieceWhoseCountIsUsedUpIsNotPlacedAgain()
+	{
+		// Level 03 gives one forward reflector: once it is down, a click with it selected places nothing.
+		using (var game = TestGame.InLevel("03", "UnlockAllLevels"))
+		{
+			PieceButton forward = Side.PieceButtons[0], backward = Side.PieceButtons[1];
+			Click(game, 1, 3);
+			Assert.IsType<ForwardReflectorTile>(Level.AddedTiles[1, 3]);
+			Assert.Equal(0, forward.Count);
+
+			Click(game, 5, 3);
+			Assert.Null(Level.AddedTiles[5, 3]);
+			Assert.Equal(0, forward.Count);
+			Assert.Equal("0", forward.CountLabel.text);
+			Assert.Equal(1, PlacedCount());
+
+			// The tile was clear all along: the other piece still goes there, and then the board
+			// holds exactly what the level gives.
+			game.Run("key Alpha2");
+			Click(game, 5, 3);
+			Assert.IsType<BackwardReflectorTile>(Level.AddedTiles[5, 3]);
+			Assert.Equal(0, backward.Count);
+			Assert.Equal("0", backward.CountLabel.text);
+			Assert.Equal(2, PlacedCount());
 			game.AssertNoErrors();
 		}
 	}
@@ -161,6 +219,38 @@
 			Assert.IsType<BackwardReflectorTile>(Level.AddedTiles[1, 3]);
 			Assert.Equal(0, Side.PieceButtons[1].Count);
 			Assert.DoesNotContain("Misc/Selector", game.Screen());
+			Assert.Equal(1, PlacedCount());
+			game.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void AlternateControlsPlaceNothingWithoutAClearSelectedTile()
+	{
+		using (var game = TestGame.InLevel("03", "UnlockAllLevels", "Controls ControlsClicked", "AlternateControlScheme", "ControlsOk ControlsOkClicked"))
+		{
+			// With no tile selected, a piece button places nothing and keeps its count.
+			game.Run("send Piece2 OnPress true", "send Piece2 OnPress false", "frames 1");
+			Assert.Equal(0, PlacedCount());
+			Assert.Equal(1, Side.PieceButtons[1].Count);
+
+			// A wall is not clear: it is not selected, so the button still places nothing.
+			Click(game, 0, 3);
+			Assert.DoesNotContain("Misc/Selector", game.Screen());
+			game.Run("send Piece2 OnPress true", "send Piece2 OnPress false", "frames 1");
+			Assert.Null(Level.AddedTiles[0, 3]);
+			Assert.Equal(0, PlacedCount());
+			Assert.Equal(1, Side.PieceButtons[1].Count);
+
+			// A selection is used once: after a piece goes on it, the next press places nothing more.
+			Click(game, 1, 3);
+			game.Run("send Piece1 OnPress true", "send Piece1 OnPress false", "frames 1");
+			Assert.IsType<ForwardReflectorTile>(Level.AddedTiles[1, 3]);
+			Assert.Equal(0, Side.PieceButtons[0].Count);
+			game.Run("send Piece2 OnPress true", "send Piece2 OnPress false", "frames 1");
+			Assert.IsType<ForwardReflectorTile>(Level.AddedTiles[1, 3]);
+			Assert.Equal(1, PlacedCount());
+			Assert.Equal(1, Side.PieceButtons[1].Count);
 			game.AssertNoErrors();
 		}
 	}
@@ -170,12 +260,49 @@
 	{
 		using (var game = TestGame.InLevel("03", "UnlockAllLevels"))
 		{
-			game.Run("click " + Tile(1, 3));
+			Click(game, 1, 3);
+			game.Run("key Alpha2");
+			Click(game, 5, 3);
 			Assert.Equal(0, Side.PieceButtons[0].Count);
+			Assert.Equal(0, Side.PieceButtons[1].Count);
 			game.Run("key R");
 			Assert.Null(Level.AddedTiles[1, 3]);
+			Assert.Null(Level.AddedTiles[5, 3]);
+			Assert.Equal(0, PlacedCount());
 			Assert.Equal(1, Side.PieceButtons[0].Count);
 			Assert.Equal("1", Side.PieceButtons[0].CountLabel.text);
+			Assert.Equal(1, Side.PieceButtons[1].Count);
+			Assert.Equal("1", Side.PieceButtons[1].CountLabel.text);
+
+			// The restored count is really there to spend again.
+			game.Run("key Alpha1");
+			Click(game, 5, 3);
+			Assert.IsType<ForwardReflectorTile>(Level.AddedTiles[5, 3]);
+			Assert.Equal(0, Side.PieceButtons[0].Count);
+			Assert.Equal(1, PlacedCount());
+			game.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void TheCannonAndTheExitTakeNoPiece()
+	{
+		// Level 02: the cannon is at column 3 of row 2, the exit at column 5 of row 4.
+		using (var game = TestGame.InLevel("02", "UnlockAllLevels"))
+		{
+			int count = Side.PieceButtons[0].Count;
+			Click(game, 3, 2);
+			Assert.Null(Level.AddedTiles[3, 2]);
+			Click(game, 5, 4);
+			Assert.Null(Level.AddedTiles[5, 4]);
+			Assert.Equal(count, Side.PieceButtons[0].Count);
+			Assert.Equal(0, PlacedCount());
+
+			// The selection was fine all along: a clear tile takes the piece, at a cost of one.
+			Click(game, 5, 2);
+			Assert.IsType<BackwardReflectorTile>(Level.AddedTiles[5, 2]);
+			Assert.Equal(count - 1, Side.PieceButtons[0].Count);
+			Assert.Equal(1, PlacedCount());
 			game.AssertNoErrors();
 		}
 	}
@@ -219,6 +346,12 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Contains("label \"Paused\"", game.Screen());
 
+			// A paused board takes no pieces.
+			Click(game, 1, 3);
+			Assert.Null(Level.AddedTiles[1, 3]);
+			Assert.Equal(1, Side.PieceButtons[0].Count);
+			Assert.Equal(0, PlacedCount());
+
 			game.Run("send Volume VolumeSliderChanged 0.2");
 			Assert.Equal(0.2f, GameState.Instance.Volume);
 			Assert.Equal(0.2f, AudioPlayer.Instance.Volume);
@@ -226,6 +359,10 @@
 			game.Run("send Resume ResumeClicked", "wait 1");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.DoesNotContain("label \"Paused\"", game.Screen());
+			// Once resumed, the same click places the piece.
+			Click(game, 1, 3);
+			Assert.IsType<ForwardReflectorTile>(Level.AddedTiles[1, 3]);
+			Assert.Equal(0, Side.PieceButtons[0].Count);
 			Assert.Contains("<Volume>0.2</Volume>", File.ReadAllText(game.PrefsFile));
 			game.AssertNoErrors();
 		}
